Once a race has been scored, the hint calculator can name only one thing to improve, even when several deductions weigh almost as much. A participant who compresses too fast and too shallow hears about just one of them. We want callers to be able to ask for several hints for a device, largest average deduction first, up to a number they choose. Each hint should appear once, and areas without any deduction should be left out. With nothing to report, or when the lookup fails, the answer is empty. The existing single hint must stay exactly as it is.

The calculator already does most of the work a ranked answer needs. In the compression-only path it averages every deduction field over the stored entries, asks the averaged object for GetReductionSortedList, then takes FirstOrDefault and returns only its Key. The order of everything behind the first element is computed and thrown away. The combined path does the same on the compression side: it keeps the sorted sequence in compHint, but the method returns a single HintOfImprovement, so the rest never gets out.

That matters because the leading deduction is often only slightly ahead. Suppose a device has two compression entries, one with DepthScoreReduction 9 and TooHighRateScoreReduction 6, the other with 1 and 6. The averages are 5 for depth and 6 for rate. The present code answers TooHighRate and says nothing about depth, although the two are one point apart. Somebody coaching the participant would want to mention both.

What I want is a second public question next to GetHint: the same device ID and session type, plus a maximum count, answered with an ordered list. I call it GetRankedHints. For the two entries above with a maximum of 3 it gives TooHighRate first and the depth hint second, and the list stops there because every other field averages zero. With a maximum of 1 it gives only TooHighRate, which is also what the single-hint question gives.

The awkward part is where the averages live. The compression averaging stands in full in both GetCompressionOnlyHint and GetCPRHint, with the same nine fields and the same HRStandalone rule for hand position. Writing the new method on top of that would mean a third copy, and any field added later would have to go into all three or the list and the single hint would drift apart. So I move the averaging into one private method, GetCompressionRanking, which returns the sorted sequence, or null when the device has no compression entries.

The ventilation side has only one copy, inside GetCPRHint, but it is just as unreachable from outside. I let that block become the body of GetVentilationRanking, which hands back hintVents and keeps null as the sign that there is no ventilation data. GetCPRHint then fetches both rankings and goes on to its existing selection with the same two local names. Keeping null rather than an empty sequence is deliberate, since that selection starts by testing hintVents against null.

An alternative would be to have GetHint call the new method with a maximum of 1. It looks tidy but changes results. The compression-only path currently returns the first key even if its average is zero, and for an empty sequence it returns the enum's default value through FirstOrDefault. A list that leaves out zero deductions cannot reproduce either case. So the single hint keeps its own selection, and only the averaging underneath is shared.

Leaving out zeros is right for the list, though. A single hint has to say something, but a list of areas to improve should not contain areas where nothing was lost. A device whose averages are all zero therefore gets an empty list. The values in the sorted sequence are int, and the averages probably use integer division, so a deduction of 1 in one of two entries averages to 0 and is left out as well. I accept that, because the single hint ranks by the same rounded numbers.

For sessions that are not compression-only, the two sequences have to be merged. I collect both into one list and sort by value, descending. Ventilation goes in first, because OrderByDescending is stable and so keeps ventilation ahead on equal values. The single-hint selection probably favours ventilation on a tie too, and that should be checked, since the first element of the list ought to agree with the single hint whenever its deduction is above zero.

One hint may turn up twice. The compression averages include VentilationCyclesScoreReduction, and the ventilation averages probably carry a field of the same name that maps to the same hint. Without care a caller could see VentilationCycles in two positions. Grouping by key after the sort solves this: groups come out in the order in which their key first appears, so each hint keeps the position of its larger value. If ventilation cycles averages 4 on the compression side and 7 on the ventilation side, the hint stands once, at the place of the 7.

I do not add the two values together. They may describe the same fault seen by two scorers, and a sum could lift the hint above one that GetHint considers larger. Taking the higher value keeps the order in line with the comparison of top entries.

For a compression-only session the ventilation ranking is not consulted at all, even if ventilation entries for the device are still stored from an earlier session. That matches GetCompressionOnlyHint, which looks only at compression. The maximum count goes straight to Take, so zero or a negative number yields an empty list and needs no special rule.

Failures follow the spirit of the existing method. GetHint's summary says that a device ID that is not a GUID, or a device that is no longer connected, must not throw at the caller. The new method catches in the same way but returns an empty list instead of a list holding UnKnown, because UnKnown is not something a participant can work on. A device with neither kind of entry ends up empty as well, without any exception.

Both known users hold the calculator in an IRaceHintCalculator field, and that interface is declared elsewhere. I leave it alone, so nothing that implements it has to change. The Instance property is typed as RaceHintCalculator, so a caller that wants the list can ask it directly, and the class summary should say so. The comment on ClearStoredScore should also name the new question among the calls that need the maps to exist first.

Tests should pin the example with 9 and 1 for depth and 6 and 6 for rate: rate first, then depth, and only rate with a maximum of 1. Further cases are a tie between a compression and a ventilation deduction, ventilation cycles deducted on both sides appearing once, an all-zero device giving an empty list, and "not a device" giving an empty list while GetHint still gives UnKnown. The existing expectations of TooHighRate and VentilationCycles from GetHint have to hold unchanged, since they guard the move of the averaging code.

@@ -6,7 +6,8 @@
  * maps are created. GetHint sends compression-only sessions to a compression-only average and
  * every other session type to a path that weighs the top compression entry against the top
  * ventilation entry. Hand position is averaged only when the connected BLE device reports the
- * HRStandalone type.
+ * HRStandalone type. GetRankedHints works from the same averages but returns several hints in
+ * order of their deduction, for callers that want to show more than the leading one.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// A single shared instance is reached through Instance, and the private constructor keeps
-    /// callers from building their own.
+    /// callers from building their own. GetRankedHints belongs to this class and not to
+    /// IRaceHintCalculator, so it is called on Instance directly.
     /// </summary>
     public sealed class RaceHintCalculator : IRaceHintCalculator
     {
@@ -97,6 +99,50 @@
         }
 
         /// <summary>
+        /// Lists up to maxCount hints for a device, largest average deduction first. Hints with an
+        /// average deduction of zero are left out, so the list can be shorter than maxCount or
+        /// empty. Any exception from the lookups also gives an empty list.
+        /// </summary>
+        public IList<HintOfImprovement> GetRankedHints(string deviceId, SessionType sessionType, int maxCount)
+        {
+            try
+            {
+                var compHint = GetCompressionRanking(deviceId);
+                // As in GetHint, compression-only sessions ignore stored ventilation entries.
+                var hintVents = sessionType == SessionType.CompressionsOnly
+                    ? null
+                    : GetVentilationRanking(deviceId);
+
+                // Ventilation is added first because the sort below is stable, which keeps the
+                // ventilation hint ahead when both sides have the same value.
+                var candidates = new List<KeyValuePair<HintOfImprovement, int>>();
+                if (hintVents != null)
+                {
+                    candidates.AddRange(hintVents);
+                }
+
+                if (compHint != null)
+                {
+                    candidates.AddRange(compHint);
+                }
+
+                // A hint found on both sides is listed once, at the place of its larger value,
+                // since groups keep the order in which their key first appears.
+                return candidates
+                    .Where(c => c.Value > 0)
+                    .OrderByDescending(c => c.Value)
+                    .GroupBy(c => c.Key)
+                    .Select(g => g.Key)
+                    .Take(maxCount)
+                    .ToList();
+            }
+            catch (Exception e)
+            {
+                return new List<HintOfImprovement>();
+            }
+        }
+
+        /// <summary>
         /// Any exception from the lookups below yields None instead, such as a device ID that is
         /// not a GUID or a device that is no longer connected.
         /// </summary>
@@ -122,7 +168,24 @@
 
         private HintOfImprovement GetCompressionOnlyHint(string deviceId)
         {
-            // A device with no stored compression entries gets None.
+            var compHint = GetCompressionRanking(deviceId);
+            // A device with no stored compression entries gets UnKnown.
+            if (compHint == null)
+            {
+                return HintOfImprovement.UnKnown;
+            }
+
+            // If the sorted list is empty, FirstOrDefault gives a default pair, so the key is
+            // the enum's default value.
+            return compHint.FirstOrDefault().Key;
+        }
+
+        /// <summary>
+        /// Averages the stored compression deductions of a device and returns them sorted. The
+        /// result is null when the device has no compression entries.
+        /// </summary>
+        private IOrderedEnumerable<KeyValuePair<HintOfImprovement, int>> GetCompressionRanking(string deviceId)
+        {
             if (_scoreReductionsPerDevice.TryGetValue(deviceId, out var list))
             {
                 var avgScoreReduction = new CompressionScoreReduction();
@@ -150,48 +213,18 @@
                     avgScoreReduction.WrongHandPositionScoreReduction = 0;
                 }
 
-                // If the sorted list is empty, FirstOrDefault gives a default pair, so the key is
-                // the enum's default value.
-                var hint = avgScoreReduction.GetReductionSortedList().FirstOrDefault();
-                return hint.Key;
-            }
-
-            return HintOfImprovement.UnKnown;
-        }
-
-        private HintOfImprovement GetCPRHint(string deviceId)
-        {
-            // This stays null when the device has no compression entries, and the selection at the
-            // end relies on that.
-            IOrderedEnumerable<KeyValuePair<HintOfImprovement, int>> compHint = null;
-
-            if (_scoreReductionsPerDevice.TryGetValue(deviceId, out var list))
-            {
-                var avgScoreReduction = new CompressionScoreReduction();
-                avgScoreReduction.CompressionCyclesScoreReduction = list.Sum(r => r.CompressionCyclesScoreReduction) / list.Count;
-                avgScoreReduction.DeepDepthScoreReduction = list.Sum(r => r.DeepDepthScoreReduction) / list.Count;
-                avgScoreReduction.DepthScoreReduction = list.Sum(r => r.DepthScoreReduction) / list.Count;
-                avgScoreReduction.FlowFractionScoreReduction = list.Sum(r => r.FlowFractionScoreReduction) / list.Count;
-                avgScoreReduction.IncompleteReleaseScoreReduction = list.Sum(r => r.IncompleteReleaseScoreReduction) / list.Count;
-                avgScoreReduction.StrokeLengthScoreReduction = list.Sum(r => r.StrokeLengthScoreReduction) / list.Count;
-                avgScoreReduction.TooHighRateScoreReduction = list.Sum(r => r.TooHighRateScoreReduction) / list.Count;
-                avgScoreReduction.TooLowRateScoreReduction = list.Sum(r => r.TooLowRateScoreReduction) / list.Count;
-                avgScoreReduction.VentilationCyclesScoreReduction = list.Sum(r => r.VentilationCyclesScoreReduction) / list.Count;
-                // This uses the same connection lookup and hand-position rule as the
-                // compression-only path.
-                if (Adapter.Current.ConnectedDevices.First(a => a.Key == Guid.Parse(deviceId)).Value.ManufacturerData.DeviceType == BleConstants.DeviceType.HRStandalone)
-                {
-                    avgScoreReduction.WrongHandPositionScoreReduction = list.Sum(r => r.WrongHandPositionScoreReduction) / list.Count;
-                }
-                else
-                {
-                    avgScoreReduction.WrongHandPositionScoreReduction = 0;
-                }
-
-                var hint = avgScoreReduction.GetReductionSortedList();
-                compHint = hint;
-            }
-
+                return avgScoreReduction.GetReductionSortedList();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Averages the stored ventilation deductions of a device and returns them sorted, or null
+        /// when there are none.
+        /// </summary>
+        private IOrderedEnumerable<KeyValuePair<HintOfImprovement, int>> GetVentilationRanking(string deviceId)
+        {
             // This stays null when the device has no ventilation entries, for example when only
             // compression-only scores were stored for it.
             IOrderedEnumerable<KeyValuePair<HintOfImprovement, int>> hintVents = null;
@@ -216,6 +249,16 @@
                 }
             }
 
+            return hintVents;
+        }
+
+        private HintOfImprovement GetCPRHint(string deviceId)
+        {
+            // Either ranking is null when the device has no entries of that kind, and the
+            // selection below relies on that.
+            var compHint = GetCompressionRanking(deviceId);
+            var hintVents = GetVentilationRanking(deviceId);
+
             // With no ventilation data the compression hint wins outright. If compression data is
             // also missing, compHint is null, the call throws and GetHint returns None.
             if (hintVents == null)
@@ -241,8 +284,8 @@
         }
 
         /// <summary>
-        /// This must run before the first AddScoreForHint or GetHint, since both maps start out
-        /// null. Later calls drop every device's stored deductions.
+        /// This must run before the first AddScoreForHint, GetHint or GetRankedHints, since both
+        /// maps start out null. Later calls drop every device's stored deductions.
         /// </summary>
         public void ClearStoredScore()
         {
